The tram factory can only produce one colour scheme: the bordo and red body. A street with several trams looks monotonous, and a scene that wants a green or blue line has no way to ask for one. Callers should be able to pick a body livery when they create a tram, with the classic red staying the default. Existing calls that pass only a position must keep producing exactly the same tram and materials as now. Trams of the same livery should still share their materials, and all liveries should share the same geometry.

Today `EnsureMaterials` fills a single static `materials` array of ten materials. Slot 0 is "Bordo" (0.68, 0.075, 0.070) and slot 1 is "Kirmizi" (0.86, 0.12, 0.09). `Create` then gives every batched child `materials[i]` through `sharedMaterial`. The colours are baked into that one array, so every tram in the scene is the same red tram and there is no parameter to change it. `Create(Vector3 origin)` is the only entry point. The rescue director calls it with just a position.

Only the body colours need to vary. Slot 0 colours the main body, the roof and the batch-0 boxes. Slot 1 colours the red base strips. Cream trim, brass, glass, metal, wheels, lamps, wood and the destination plate look right on any livery, so those eight slots keep their colours. The meshes are not involved at all. `cachedMeshes` stays as it is, and every livery reuses the same ten meshes.

One approach would be to tint slots 0 and 1 per instance through `renderer.material`. That clones materials for every tram and breaks the explicit "one material instance per slot across all trams" sharing. A `MaterialPropertyBlock` would avoid the clones, but then `_BaseColor` and `color` would have to be handled per pipeline in `Create` as well. Keeping a full material array per livery fits the existing design better: it is built lazily once and shared by every tram of that livery. So the single field becomes a `Dictionary<Livery, Material[]>`, which needs no new import because `System.Collections.Generic` is already there. `EnsureMaterials` takes the livery and returns the array for it. A small `BodyColors` helper picks the dark and light body colour for each livery. The classic red values sit in its default branch, unchanged.

The livery choice is a public nested enum, `Livery`, with `Kirmizi`, `Yesil` and `Mavi`. Callers have to name it, so it is part of the public surface. `Create` gets a second parameter, `Livery livery = Livery.Kirmizi`. Because it is optional, `KosanAdamV0942jTramFactory.Create(pos)` still compiles and still yields the red tram. I prefer the default parameter to an overload, since the whole project is compiled together and it keeps a single body.

Inside `EnsureMaterials` I name the local array `materials`, and inside `Create` I do the same from the return value. That leaves the existing `materials[9]` destination lookup and the `r.sharedMaterial = materials[i]` line reading correctly. The destination-texture block runs for each livery's array, so every livery gets the unlit textured plate in slot 9. `Resources.Load` returns the already-loaded asset, so repeating it per livery costs little.

The staleness check keeps its meaning per livery. An array is rebuilt if its entry is missing, null, not ten long, or its first material was destroyed. Destroyed Unity objects compare equal to null, which is the same idea the current guard uses. The dictionary is `static readonly`, but its entries can still be replaced, so after a scene unload that destroys the materials, the next `Create` for that livery rebuilds them and overwrites the entry. A cast value outside the enum, such as `(Livery)7`, falls to the default colours and gets its own entry. That is harmless.

To keep materials distinguishable in the inspector, non-default liveries get a suffix on every material name. The red livery keeps the current names, such as "V0942j_Tram_Bordo", so nothing changes for existing scenes. Green gives names like "V0942j_Tram_Bordo_Yesil". The slot labels stay as they are because they describe positions in the palette, not exact hues. The root object name containing KIRMIZI, the "Obstacle" tag and the collider are untouched, since other code probably looks trams up by those. For a non-red tram the root name is then slightly inaccurate, but renaming it could break such lookups.

Two example calls show the result. `Create(pos)` resolves `Livery.Kirmizi`. `BodyColors` returns (0.68, 0.075, 0.070) and (0.86, 0.12, 0.09), which are exactly today's slot 0 and slot 1 colours, and the material names have no suffix. `Create(pos, Livery.Yesil)` builds a second array. Slot 0 is (0.10, 0.34, 0.19) and slot 1 is (0.17, 0.52, 0.29), while slots 2–9 carry the same colours as the red set. Names gain "_Yesil", and the children use the same `cachedMeshes` as the red tram. A second green call returns the cached green array, so both green trams share instances.

Comments have to follow the change. The class summary now mentions that the livery is selectable with red as the default. The field comment describes one array per livery. The `sharedMaterial` comment says "per slot and livery". The slot-9 comment in the destination block stays true as written.

A test should pin down several things. `Create(pos)` with no livery gives the exact previous slot 0 and slot 1 colours and unsuffixed names. Two trams of the same livery reference the same `sharedMaterial` objects. Trams of different liveries share every `sharedMesh` but have different slot 0 and slot 1 materials. Slots 2–9 have equal colours across liveries. Destroying the red slot-0 material causes the next red `Create` to rebuild the array without touching the green one.

@@ -6,14 +6,21 @@
 /// v9.4.2j — Estetik kırmızı klasik tramvay üretimi.
 /// Bordo/krem taban, geniş cam seritler, ön destinasyon levhası gerçek meshtir.
 /// Pencere ayrı renk grupları ile verilir.
+/// Gövde rengi isteğe bağlı livery ile seçilir; varsayılan kırmızıdır.
 /// </summary>
 public static class KosanAdamV0942jTramFactory
 {
     /// <summary>
-    /// Holds one material per mesh batch. Index i of this array colours cachedMeshes[i], so the
-    /// order in EnsureMaterials must match the batch numbers in BuildMeshes.
+    /// Body colour schemes. Kirmizi is the classic bordo/red tram and stays the default.
     /// </summary>
-    static Material[] materials;
+    public enum Livery { Kirmizi, Yesil, Mavi }
+
+    /// <summary>
+    /// Holds one material array per livery. Index i of each array colours cachedMeshes[i], so the
+    /// order in EnsureMaterials must match the batch numbers in BuildMeshes. Only slots 0 and 1
+    /// differ between liveries; the meshes are shared by all of them.
+    /// </summary>
+    static readonly Dictionary<Livery, Material[]> materialsByLivery = new Dictionary<Livery, Material[]>();
     static Mesh[] cachedMeshes;
 
     static Material Make(string name, Color color)
@@ -32,15 +39,33 @@
         return m;
     }
 
-    static void EnsureMaterials()
-    {
-        // Rebuilds if the array was never made, has the wrong size, or its first material was
+    static void BodyColors(Livery livery, out Color dark, out Color light)
+    {
+        // Dark goes to slot 0 (body and roof), light to slot 1 (base strips).
+        switch (livery)
+        {
+            case Livery.Yesil:
+                dark = new Color(0.10f, 0.34f, 0.19f); light = new Color(0.17f, 0.52f, 0.29f);
+                break;
+            case Livery.Mavi:
+                dark = new Color(0.09f, 0.19f, 0.46f); light = new Color(0.15f, 0.34f, 0.70f);
+                break;
+            default:
+                dark = new Color(0.68f, 0.075f, 0.070f); light = new Color(0.86f, 0.12f, 0.09f);
+                break;
+        }
+    }
+
+    static Material[] EnsureMaterials(Livery livery)
+    {
+        // Rebuilds if this livery was never made, has the wrong size, or its first material was
         // destroyed (a destroyed Unity object compares equal to null).
-        if (materials != null && materials.Length == 10 && materials[0] != null) return;
-        materials = new[]
-        {
-            Make("Bordo", new Color(0.68f, 0.075f, 0.070f)),
-            Make("Kirmizi", new Color(0.86f, 0.12f, 0.09f)),
+        if (materialsByLivery.TryGetValue(livery, out Material[] cached) && cached != null && cached.Length == 10 && cached[0] != null) return cached;
+        BodyColors(livery, out Color dark, out Color light);
+        Material[] materials = new[]
+        {
+            Make("Bordo", dark),
+            Make("Kirmizi", light),
             Make("Krem", new Color(0.95f, 0.87f, 0.67f)),
             Make("Pirinç", new Color(0.89f, 0.67f, 0.28f)),
             Make("Pencere", new Color(0.09f, 0.25f, 0.27f)),
@@ -50,6 +75,10 @@
             Make("Ahsap", new Color(0.37f, 0.20f, 0.11f)),
             Make("Guzergah", Color.white)
         };
+
+        // Non-default liveries get a suffix so their materials are told apart in the inspector.
+        if (livery != Livery.Kirmizi)
+            foreach (Material m in materials) m.name += "_" + livery;
 
         // The destination texture is optional. Without it, slot 9 stays a plain white lit
         // material.
@@ -70,6 +99,9 @@
             destination.color = Color.white;
             if (destination.HasProperty("_BaseColor")) destination.SetColor("_BaseColor", Color.white);
         }
+
+        materialsByLivery[livery] = materials;
+        return materials;
     }
 
     sealed class Batch
@@ -229,9 +261,9 @@
         return meshes;
     }
 
-    public static GameObject Create(Vector3 origin)
-    {
-        EnsureMaterials();
+    public static GameObject Create(Vector3 origin, Livery livery = Livery.Kirmizi)
+    {
+        Material[] materials = EnsureMaterials(livery);
         GameObject root = new GameObject("V0942J_NOSTALJIK_KIRMIZI_TRAMVAY_ORTA_SERIT");
         // The 0.88 scale also shrinks the collider. Its local size 5 becomes 4.4 in world units.
         root.transform.position = origin; root.transform.localScale = Vector3.one * .88f; root.tag = "Obstacle";
@@ -244,7 +276,7 @@
             if (cachedMeshes[i] == null) continue;
             GameObject go = new GameObject("Tram_Batched_" + i); go.transform.SetParent(root.transform, false);
             MeshFilter f = go.AddComponent<MeshFilter>(); f.sharedMesh = cachedMeshes[i];
-            // sharedMaterial keeps one material instance per slot across all trams.
+            // sharedMaterial keeps one material instance per slot and livery across all trams.
             MeshRenderer r = go.AddComponent<MeshRenderer>(); r.sharedMaterial = materials[i]; r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false;
         }
         return root;
